The mine panel only moves workers one at a time. Filling a field up to the mine's limit, or clearing a field out, takes one click per worker. At level 1 that can be up to 50 clicks, and more at higher levels. Players and the UI need one action per field that places as many idle workers as the free capacity and the player's unit pool allow. They need another that sends every worker on a field back to the pool. Both must use the same 0/1 field selection as the existing buttons and respect the same limits, so counts can never exceed capacity or go negative.

Right now the panel has two entry points, `IncreaseMiner` and `DecreaseMiner`. Each takes a mode, 0 for minerals and 1 for crystals, and moves exactly one worker. `IncreaseMiner` does three things. It sums both fields' miner counts plus one and compares that with `BaseManager.MaxMinerNumber[Level]`. It checks that `PlayerDatabase.Instance.GetUnitCount` still reports at least one unit of the mine's worker type. Then it bumps the chosen field and takes a unit out of the pool. `DecreaseMiner` refuses to go below zero on the chosen field, decrements it, and hands one unit back. That is correct, but it means staffing is a click-per-worker chore. According to the comments, capacity is 50 at level 1 and 80 at level 2. Setting up a mine or moving all workers from one field to the other is tedious.

What I want is two more button targets with the same single-int signature, so they can be wired in the inspector the same way. `IncreaseMinerMax(int Mode)` places as many workers as fit. `DecreaseMinerAll(int Mode)` recalls everyone from one field. I'll keep the single-int parameter on purpose. Unity UI events can pass only one argument, so an amount parameter on the existing methods would not be usable from a button. It would also change signatures that buttons may already point at. The existing methods stay as they are.

The "how many fit" question is already answered inside `IncreaseMiner`, just phrased as a one-off comparison. I'll pull it into a private `GetFreeMinerCapacity()`, which returns `MaxMinerNumber[Level]` minus the sum of both fields' miners. `IncreaseMiner` then asks whether that free figure is `<= 0`. This is the same test as before: MineralsMiner + CrystalsMiner + 1 > max holds exactly when max − (MineralsMiner + CrystalsMiner) < 1, which for integers means free <= 0. The single-step behaviour doesn't move. With 49 placed and a capacity of 50, free is 1, so the 50th is allowed. With 50 placed, free is 0, so a 51st is refused. The comment that described "counting the miner about to be added" no longer matches, so I'll reword it to talk about needing one free slot, with the same 49/50/51 example. The fetch of the unit id now comes before the capacity check rather than after the sum. Both only read state, so nothing observable changes.

For the bulk add, the amount is the smaller of free capacity and `GetUnitCount(UnitId)`. If that is zero or less, nothing happens. Negative covers a pool that is somehow negative, or a level whose limit sits below the current total. Otherwise the chosen field gets `+= Amount` and the pool gets `AddUnitCount(UnitId, -Amount)`. The single step subtracts one per placed miner, so subtracting the amount keeps the same bookkeeping.

One deliberate difference concerns invalid modes. `IncreaseMiner` with a mode other than 0 or 1 falls through both branches but still removes a unit from the pool. I'm not touching that in the existing method, because the task is about bulk actions. But the new methods check the mode first and return before reading or changing anything. A bulk call should not silently swallow dozens of units.

For the bulk recall, I read the chosen field's count, return early for an invalid mode or a count of zero or less, set the field to 0, and give the whole count back with `AddUnitCount(UnitInfo.Info.unitID, Amount)`. That mirrors `DecreaseMiner`'s guard against going negative. Because the field is set to zero rather than decremented by an amount, it cannot drift below zero.

Some examples at level 1 with a capacity of 50. Say there are 20 mineral miners, 10 crystal miners and 12 idle units. Today, filling minerals takes 12 clicks of `IncreaseMiner(0)` and ends at 32 minerals and 0 idle. With the new method, `IncreaseMinerMax(0)` computes free = 50 − 30 = 20 and min(20, 12) = 12, giving the same 32 and 0 in one call. Now take 45 placed and 12 idle: free is 5, so only 5 are placed and 7 stay in the pool. After that, a further `IncreaseMiner` or `IncreaseMinerMax` does nothing because free is 0. For recall, `DecreaseMinerAll(0)` with 17 mineral miners sets minerals to 0 and returns 17 units. This matches 17 presses of `DecreaseMiner(0)`, and an 18th press would be ignored.

The file's header comment describes the mode convention for `IncreaseMiner` and `DecreaseMiner`. I'll extend it to mention that the two bulk methods take the same mode and what they do, so whoever wires the panel buttons finds them. The output shown in `UpdateUI` is derived from the miner counts and so needs no change. I'm also not adding a refresh call inside the new methods, because the single-step methods don't have one. The panel is probably refreshed by the caller or the `Facility` base after a button press, and the bulk buttons would go through the same path. That still has to be checked when the buttons are hooked up in the scene.

A test should pin down several things. `IncreaseMinerMax` never pushes the combined count past `MaxMinerNumber[Level]`. It never drives the unit pool below zero. The sum of placed miners and idle units is unchanged by either bulk call. `DecreaseMinerAll` leaves the chosen field at exactly zero and the other field untouched. Modes outside 0 and 1 leave both counts and the pool alone. The existing 49→50 allowed, 50→51 refused boundary for `IncreaseMiner` should also be kept as a regression check on the extracted capacity helper.

@@ -2,7 +2,8 @@
  * Mine facility panel that shows output and worker counts for the two mining fields. It moves
  * recruited worker units between PlayerDatabase and BaseManager's miner counts, which BaseManager
  * turns into daily resources. IncreaseMiner and DecreaseMiner take a mode: 0 for minerals and 1
- * for crystals.
+ * for crystals. IncreaseMinerMax and DecreaseMinerAll take the same mode and move as many workers
+ * as fit, or every worker placed on that field, in one step.
  */
 using BattleGame;
 using Lean.Localization;
@@ -42,12 +43,11 @@
 
     public void IncreaseMiner(int Mode)
     {
-        // Counts the miner about to be added. With 49 placed and a capacity of 50 at level 1, the
-        // 50th is allowed but a 51st is not.
-        int CurrentMinerNumber = BaseManager.Instance.MineralsMiner + BaseManager.Instance.CrystalsMiner + 1;
         string UnitId = UnitInfo.Info.unitID;
         //容量不足
-        if (CurrentMinerNumber > BaseManager.MaxMinerNumber[Level])
+        // Needs one free slot. With 49 placed and a capacity of 50 at level 1, the 50th is
+        // allowed but a 51st is not.
+        if (GetFreeMinerCapacity() <= 0)
         {
             return;
         }
@@ -68,6 +68,30 @@
         PlayerDatabase.Instance.AddUnitCount(UnitId, -1);
 
     }
+    // Places as many miners on one field as both the free capacity and the idle units allow.
+    // With 30 placed, a capacity of 50 and 12 idle units, all 12 are placed.
+    public void IncreaseMinerMax(int Mode)
+    {
+        if (Mode != 0 && Mode != 1)
+        {
+            return;
+        }
+        string UnitId = UnitInfo.Info.unitID;
+        int Amount = Mathf.Min(GetFreeMinerCapacity(), PlayerDatabase.Instance.GetUnitCount(UnitId));
+        if (Amount <= 0)
+        {
+            return;
+        }
+        if (Mode == 0)
+        {
+            BaseManager.Instance.MineralsMiner += Amount;
+        }
+        else
+        {
+            BaseManager.Instance.CrystalsMiner += Amount;
+        }
+        PlayerDatabase.Instance.AddUnitCount(UnitId, -Amount);
+    }
     public void DecreaseMiner(int Mode)
     {
         // A field already at 0 stays at 0, so its count never goes negative.
@@ -86,6 +110,42 @@
         PlayerDatabase.Instance.AddUnitCount(UnitInfo.Info.unitID, 1);
 
     }
+    // Sends every miner on one field back to the player's unit pool and leaves that field at 0.
+    public void DecreaseMinerAll(int Mode)
+    {
+        int Amount;
+        if (Mode == 0)
+        {
+            Amount = BaseManager.Instance.MineralsMiner;
+        }
+        else if (Mode == 1)
+        {
+            Amount = BaseManager.Instance.CrystalsMiner;
+        }
+        else
+        {
+            return;
+        }
+        if (Amount <= 0)
+        {
+            return;
+        }
+        if (Mode == 0)
+        {
+            BaseManager.Instance.MineralsMiner = 0;
+        }
+        else
+        {
+            BaseManager.Instance.CrystalsMiner = 0;
+        }
+        PlayerDatabase.Instance.AddUnitCount(UnitInfo.Info.unitID, Amount);
+    }
+
+    // Slots left under the current level's limit, shared by both fields.
+    private int GetFreeMinerCapacity()
+    {
+        return BaseManager.MaxMinerNumber[Level] - (BaseManager.Instance.MineralsMiner + BaseManager.Instance.CrystalsMiner);
+    }
 
 
 }
